Every time the lightness slider's gradient is rebuilt for a new colour, the converter also recreates its black and white ends, although these never depend on the colour. While a user drags a slider this probably happens many times a second and produces needless garbage. Each conversion should do only the work that depends on the input colour, and the resulting gradient must look exactly the same.

Convert takes a copy of the incoming colour model, sets HlsS to 1 and HlsL to 0.5f, and then builds three gradient stops: black at offset 0, model.Color at 0.5 and white at 1. Only the middle one depends on the input. The other two are allocated, given the same two property values and frozen on every call, and then go into a fresh GradientStopCollection. A GradientStop is a Freezable with dependency properties, so this costs more than creating a small plain object. The converter probably runs on every colour change during a drag, which makes this the part of the method worth trimming.

I want the two ends to exist once per process, as private static readonly fields that are frozen when they are created. Sharing them is safe because they are frozen: nobody can modify them, they are not tied to the thread that made them, and WPF lets a frozen Freezable sit in any number of collections. The present code already freezes each stop before adding it, so the collection receives the same kind of object as before. A small helper creates and freezes a stop, and the middle stop uses it too, so no stop can be left unfrozen by accident.

I also consider keeping the last result and returning it while the pure hue stays the same, which would save more when only lightness or saturation moves. That needs mutable state in the converter, a colour comparison and some thought about calls from several threads. Constant ends need none of this and help on every call, including hue changes, so I prefer them. The collection stays per call, because its middle entry differs from colour to colour.

Take a red input at lightness 0.3. The middle stop should come out as pure red, assuming ColorModel follows the usual HLS conversion. Today the call creates three stops: black at 0, red at 0.5 and white at 1. With the change it creates only the red one and places it between the two existing ends, so the collection holds the same colours and offsets in the same order. If the next input is a blue, today's code again makes three stops, whereas the new code makes one. The first use of the class pays for the two shared stops.

The colour editor creates this converter with a parameterless constructor for its "L" channel, and that keeps working because only private static members are new. The one difference a caller could detect is that the end stops of two results are now the same objects, which is harmless since they are read-only. A test should convert two different hues and check that each result has three stops with offsets 0, 0.5 and 1, black and white at the ends, the right hue in the middle and every stop frozen. It can also check that the end stops of both results are the same instances, which pins down the saving itself.

@@ -13,6 +13,31 @@
 	/// </summary>
 	public class HlsLightnessGradientConverter : IValueConverter
 	{
+		#region Fixed gradient stops
+
+		/// <summary>
+		/// Dark end of the slider (lightness 0). It is black for every hue,
+		/// so all gradients share this frozen instance.
+		/// </summary>
+		private static readonly GradientStop MinStop =
+			CreateFrozenStop(Colors.Black, 0);
+
+		/// <summary>
+		/// Light end of the slider (lightness 1). It is white for every hue,
+		/// so all gradients share this frozen instance.
+		/// </summary>
+		private static readonly GradientStop MaxStop =
+			CreateFrozenStop(Colors.White, 1);
+
+		private static GradientStop CreateFrozenStop(Color color, double offset)
+		{
+			GradientStop stop = new GradientStop(color, offset);
+			stop.Freeze();
+			return stop;
+		}
+
+		#endregion
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -41,23 +66,18 @@
 				model.HlsS = 1;
 				model.HlsL = 0.5f;
 
-				//Create three gradient stops: min, max and medium
-				GradientStop minStop = new GradientStop(Colors.Black, 0);
-				minStop.Freeze();
-				GradientStop medStop = new GradientStop(model.Color, 0.5);
-				medStop.Freeze();
+				//Only the medium stop depends on the color; min and max are shared
+				GradientStop medStop = CreateFrozenStop(model.Color, 0.5);
+
+				//Create a gradient stop collection from the three colors
 				// The three stops run dark to pure hue to light, which matches lightness 0, 0.5
 				// and 1 along the slider.
-				GradientStop maxStop = new GradientStop(Colors.White, 1);
-				maxStop.Freeze();
-
-				//Create a gradient stop collection from the three colors
 				GradientStopCollection stops =
 					new GradientStopCollection(3)
 						{
-							minStop,
+							MinStop,
 							medStop,
-							maxStop
+							MaxStop
 						};
 				// Freezing the stops and the brush makes them immutable, so they can be shared
 				// across threads.
